When the credential check on saving gets no real answer from the API, the settings dialog treats that as wrong credentials. If the connection fails or the server reports an error, the user is told the access data is invalid. A reply that is not JSON even throws out of the save handler. The dialog should say plainly that the credentials could not be checked. Once setup is complete, it should let the user store them anyway, with "no" as the preselected answer. During first setup a confirmed check stays mandatory. Credentials that the API really rejects must be handled as they are today.

The save handler sends a token request and decides everything from the body of the reply. It passes `response.Content` to `JsonConvert.DeserializeObject<Auth>` and then looks at `credentials?.access_token`. If that is null, the credentials count as wrong. Nothing looks at whether the request completed or which status came back, so "the server said no" and "the server said nothing" end up in the same branch.

Take a machine whose network is down. RestSharp does not throw from `Execute`; it returns a response whose `ResponseStatus` is not `Completed` and whose content is empty. Deserialising an empty string gives null, so `credentials` is null and the general message about invalid access data appears. The user may have typed a perfectly good password and is now told to doubt it. The existing comment even describes this path as the intended catch-all.

The second case is worse. If a proxy or a maintenance page answers with HTML, for instance a body starting with `<html>`, Json.NET does not return null but throws a `JsonReaderException`. The comment claims that an unreadable body leaves `credentials` null, which holds for an empty body but not for this one. The exception leaves the click handler, and unless something further out handles it, that probably ends the application.

So I need a third outcome next to accepted and rejected: no usable answer. I put that decision into `LeseTokenAntwort`, which returns false when the exchange did not complete, when the status is 500 or higher, or when the body cannot be parsed. Otherwise it returns true and hands out the parsed `Auth`, which may still be null for an empty body. The handler then keeps its old test as an `else if`, so a genuine rejection follows the same branch as before.

With the network down, the new lines stop at `ResponseStatus` and return false, so the user gets the new message instead of the accusation. With the HTML page and status 200, the `JsonException` is caught and the result is also false. With a JSON error body and status 401, the method returns true, `access_token` is null, and the existing rejection branch runs with its distinction by `title` intact. With a body that carries a token and status 200, both branches are passed over and saving continues as now.

Changing only the message text would be the smaller step, but it would still leave the user stuck. The client ID field is probably filled from the settings when the dialog opens, so even someone who only wants to adjust another setting runs into this check and cannot finish the save while the service is down. Letting the user decide solves that without weakening the check when it does work.

I also considered skipping the request when neither the ID nor the password has changed. That would get around an outage for most saves, but it would lose something useful: today a save also reveals that stored credentials no longer work. Asking only when there is no answer keeps that, and it also covers someone entering new credentials during an outage.

First setup is the exception. The German comment on the check probably still stands for a good reason: the setup helper relies on tested credentials. So `DarfUngeprueftSpeichern` looks at `Settings.IstInitialisiert` first. If setup is not finished, it shows the message with advice to try again later and returns false, which makes the handler return as it does after a rejection. Setup therefore cannot be completed with access data that was sent but never confirmed.

After setup the same method asks a yes/no question with `MessageBoxResult.No` as the default, so pressing Enter out of habit does not store anything unchecked. Only `Yes` lets the handler go on to `Settings.ClientId = client_id.Text` and the password rule that follows it. The wording speaks of the access data alone, because other settings are probably written earlier in the handler, and the question must not suggest that those are still open.

The boundary at 500 is deliberate. A 4xx status is usually how an API turns down credentials, so those replies must keep reaching the existing branch whenever their body parses. One narrow shift follows from testing the status first: a reply with status 500 or more that still contained a token would be accepted today and would now lead to the question. I consider that contradictory answer unlikely, and asking is the more cautious reaction. An empty body with a completed 4xx still counts as a rejection.

On the technical side, both helpers are private instance methods, so nothing changes for the main window that creates the dialog and calls `UpdateStatistik`. `IRestResponse` and `ResponseStatus` come from RestSharp and `JsonException` from Newtonsoft.Json, both already in use, so no new import is needed. I declare `credentials` before the call rather than inline in the `out` argument, because I do not want to depend on a newer language version. Four comments become inaccurate and have to follow: the file header, the one on the missing token, the one on the unreadable body, and the one above the storing of the client ID.

A test should pin down `LeseTokenAntwort` through its outcomes: an incomplete response gives false, status 503 gives false, an HTML body with status 200 gives false, a JSON error with status 401 gives true without a token, and a token with status 200 gives true with one. By hand, I would check the dialog with the network unplugged in three ways: before setup, where it must refuse, and after setup with each of the two answers. "No" must leave the dialog open and the stored credentials untouched; "yes" must store and close.

@@ -5,8 +5,9 @@
  * stored group in it, then starts a one-second DispatcherTimer and the background worker. Each
  * tick calls UpdateStatistik, which always refreshes the uptime label and, while the window is
  * visible, restarts the worker on UTC seconds 0 and 30. Saving checks newly entered credentials
- * against the API's token endpoint before storing the client ID and password, and the first
- * successful save marks the setup as done.
+ * against the API's token endpoint before storing the client ID and password. If the endpoint
+ * gives no usable answer, the user may store them unchecked, but only after the setup is done.
+ * The first successful save marks the setup as done.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,32 @@
 
 
             /// <summary>  
+            ///  Liest die Antwort auf die Token-Anfrage. Liefert false, wenn die Antwort nichts
+            ///  über die Gültigkeit der Zugangsdaten aussagt.
+            /// </summary>  
+            private bool LeseTokenAntwort(IRestResponse response, out Auth credentials)
+            {
+                credentials = null;
+
+                // A request that did not complete (no connection, timeout) and an error on the
+                // server's side both say nothing about the credentials.
+                if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 500)
+                    return false;
+
+                try
+                {
+                    credentials = JsonConvert.DeserializeObject<Auth>(response.Content);
+                    return true;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, for example the HTML page of a proxy.
+                    return false;
+                }
+            }
+
+
+            /// <summary>  
             ///  Speichert alle Einstellungen aus dem Dialog in die Settings.config.
             /// </summary>  
             private void Button_Click(object sender, RoutedEventArgs e)
@@ -258,18 +285,24 @@
                         clientPasswort = Settings.ClientPasswort;
 
                     // Requests a token with HTTP Basic authentication, using the client ID as user
-                    // name and the password as secret. A response without access_token counts as a
-                    // failure.
+                    // name and the password as secret. A usable response without access_token
+                    // counts as a rejection.
                     var client = new RestClient(Settings.APIAdresse)
                     {
                         Authenticator = new HttpBasicAuthenticator(client_id.Text, clientPasswort)
                     };
                     var request = new RestRequest("/api/v2/oauth/token", Method.POST);
                     var response = client.Execute(request);
-                    var credentials = JsonConvert.DeserializeObject<Auth>(response.Content);
-                    // Also covers a response body that cannot be read as Auth, in which case
-                    // credentials is null and the general message is shown.
-                    if (credentials?.access_token == null)
+                    Auth credentials;
+                    if (!LeseTokenAntwort(response, out credentials))
+                    {
+                        // The credentials may well be right, so the user is asked instead of being
+                        // told that they are wrong.
+                        if (!DarfUngeprueftSpeichern()) return;
+                    }
+                    // Also covers an empty response body, in which case credentials is null and
+                    // the general message is shown.
+                    else if (credentials?.access_token == null)
                     {
                         // The API's error title separates an unknown client ID from a wrong
                         // password, giving the user the more specific message.
@@ -284,7 +317,8 @@
                     }
 
                 }
-                // Stored as typed, without trimming, once the check has passed or been skipped.
+                // Stored as typed, without trimming, once the check has passed or been skipped, or
+                // once the user has agreed to store without a usable answer.
                 Settings.ClientId = client_id.Text;
 
                 // Only a typed password replaces the stored one.
@@ -306,6 +340,32 @@
                     var dlg = new FertigEingerichtet();
                     dlg.ShowDialog();
                 }
+            }
+
+
+            /// <summary>  
+            ///  Meldet, dass die Zugangsdaten nicht geprüft werden konnten, und fragt nach der
+            ///  Einrichtung, ob sie trotzdem gespeichert werden sollen.
+            /// </summary>  
+            private bool DarfUngeprueftSpeichern()
+            {
+                var hinweis = "Die Zugangsdaten konnten nicht geprüft werden, weil der Server nicht "
+                    + "erreichbar ist oder keine verwertbare Antwort liefert.\n\n";
+
+                // The first setup must not be completed with unconfirmed credentials.
+                if (!Settings.IstInitialisiert)
+                {
+                    MessageBox.Show(hinweis + "Bitte versuchen Sie es später erneut.", "Fehler");
+                    return false;
+                }
+
+                // "No" is preselected, so that Enter alone never stores unchecked credentials.
+                return MessageBox.Show(
+                    hinweis + "Sollen die Zugangsdaten trotzdem gespeichert werden?",
+                    "Zugangsdaten nicht geprüft",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
             }
 
 
